The batch overload of UpdateTatStorageShare runs each update and insert as a separate statement and opens no transaction. If one statement in the middle throws, the rows saved before it stay in the database and the batch is left half applied. A caller that needs the whole set of storage–share changes to land together, or not at all, has no way to ask for that from this DAO. I want an opt-in way to save the batch all-or-nothing. Existing calls must keep today's behaviour and still return 1 on success.

Today the two-list UpdateTatStorageShare walks _Update, calling SqlMapper.Update for each row, then walks _Insert, calling SqlMapper.Insert for each row, and returns 1. Its comment says plainly that no transaction is opened there, and the file header says mapper errors are not caught. So the failure mode is clear. Suppose _Update holds two rows, _Insert holds three, and the second insert throws. The two updates and the first insert are already committed, because each statement runs on its own. The exception then reaches the caller. For a table that links storage positions to shares, that partial state is the awkward part: the caller cannot tell which rows landed.

The wanted outcome is an option, not a new default, because the existing overload is public and callers may depend on its behaviour. It opens nothing, returns 1 and lets exceptions through. So I keep the two-argument signature and make it delegate to a new three-argument overload with the flag false. Under that path nothing changes: same statements, same order, same return value, same exceptions. Two empty lists still give 1 with no database work, and a null list still throws as soon as its loop starts.

The mapper already offers the transaction calls I need through SqlMapper: BeginTransaction, CommitTransaction and RollBackTransaction. There is also the IsSessionStarted property. That keeps the change inside the library this DAO is built on. I considered simply wrapping the existing loops in BeginTransaction/Commit unconditionally. That would change behaviour for every current caller. It would also break any caller that already holds its own session, because the mapper refuses to begin a transaction when a local session is already open. So the new overload only opens a transaction when the flag is true and no session is started yet. If a session is already open, the batch runs inside it, and commit or rollback stay with whoever opened it. That is why I track a local "owns the transaction" boolean rather than the raw flag.

The loop code itself does not need to change. To avoid re-indenting it, I move the loops into a private helper, SaveTatStorageShareBatch, that takes the same two lists and returns nothing. The helper's body is exactly the current loops, with the trailing return 1 dropped. Both public overloads funnel through it, so the statement names and the update-before-insert order are written once. The comment that says "updates run before inserts, so no update here can reach a row this call inserts" stays true.

In the transactional overload, the helper call sits inside a try. The catch rolls back only when this call began the transaction, then rethrows with a bare throw so the original exception and stack survive. The commit comes after the try, not inside it. If CommitTransaction itself throws, I do not want the catch to attempt a rollback on a session the mapper is already tearing down, which could mask the real error with a second one. On success the method returns 1, the same as the two-argument form, so a caller can switch to the flag without touching how it reads the result.

Edge cases with the flag set: two empty lists open and commit an empty transaction and return 1. That is harmless, and I prefer it to a special case. A null _Update throws at the start of the first loop inside the try, so the transaction this call opened is rolled back before the exception propagates. A null _Insert throws after the updates have run, and those updates are rolled back. That is an improvement over today, where they would stay. If the caller has an open session, a failure propagates without rollback, by design.

Take an example with the flag true and no outer session: one update row and two insert rows, where the second insert violates a constraint. Under the current lines, via the two-argument call, the update and first insert persist and the exception reaches the caller. Under the new overload, BeginTransaction runs, the update and first insert execute, the second insert throws, RollBackTransaction undoes both, and the same exception reaches the caller with the table unchanged. With all three rows valid, both paths end with three rows written and a return of 1.

Several comments become false or incomplete. The header's "Mapper errors are not caught" needs a qualifier, since the transactional path catches in order to roll back and then rethrows. The summary on the batch overload that says no transaction is opened now belongs to the two-argument form, and should point at the new overload. The insert-loop comment about exceptions propagating should mention the rollback. The new overload and the helper each get a summary in the same tone as the others.

A test should pin down several things. The two-argument call still returns 1 and still leaves earlier rows committed when a later insert fails. The flagged call on the same data leaves no rows changed and rethrows the same exception type. The flagged call with an outer transaction already begun neither commits nor rolls back, so the outer owner's rollback undoes the batch. Two empty lists return 1 in both modes. The statements themselves are unchanged, so the SQL map needs nothing.

@@ -2,8 +2,9 @@
  * Wraps the TatStorageShare statements of the iBATIS map in typed methods, each running one
  * statement except the batch overload of UpdateTatStorageShare. The check and info queries send
  * the same Hashtable of Id, ShareId, Status and StorageId, with Status as a list. The batch
- * overload runs updates and then inserts one row at a time and reports no row counts. Mapper
- * errors are not caught.
+ * overload runs updates and then inserts one row at a time and reports no row counts; on request
+ * it wraps them in a transaction of its own, rolled back and rethrown if a statement throws.
+ * Mapper errors are otherwise not caught.
  */
 using Data.Common;
 using Data.Model;
@@ -97,11 +98,56 @@
          }
 
          /// <summary>
-         /// Overload of the single-row update that saves a batch, with no transaction opened here.
+         /// Overload of the single-row update that saves a batch, with no transaction opened here;
+         /// pass useTransaction to the three-argument overload for an all-or-nothing save.
          /// It returns 1 whenever no exception is thrown. Two empty lists give 1 with no database
          /// work, and a null list throws when its loop starts.
          /// </summary>
          public int UpdateTatStorageShare(IList<TatStorageShare> _Insert, IList<TatStorageShare> _Update)
+         {
+             return UpdateTatStorageShare(_Insert, _Update, false);
+         }
+
+         /// <summary>
+         /// Saves a batch like the two-argument overload. When useTransaction is true and no session
+         /// is open yet, the whole batch runs in one transaction that is committed at the end or
+         /// rolled back if any statement throws; the exception is then rethrown. When a session is
+         /// already open, the batch joins it and leaves commit and rollback to its owner.
+         /// It returns 1 whenever no exception is thrown.
+         /// </summary>
+         public int UpdateTatStorageShare(IList<TatStorageShare> _Insert, IList<TatStorageShare> _Update, bool useTransaction)
+         {
+             bool ownsTransaction = useTransaction && !SqlMapper.IsSessionStarted;
+             if (ownsTransaction)
+             {
+                 SqlMapper.BeginTransaction();
+             }
+
+             try
+             {
+                 SaveTatStorageShareBatch(_Insert, _Update);
+             }
+             catch
+             {
+                 if (ownsTransaction)
+                 {
+                     SqlMapper.RollBackTransaction();
+                 }
+                 throw;
+             }
+
+             if (ownsTransaction)
+             {
+                 SqlMapper.CommitTransaction();
+             }
+
+             return 1;
+         }
+
+         /// <summary>
+         /// Runs the batch statements in the current session, if any: updates first, then inserts.
+         /// </summary>
+         private void SaveTatStorageShareBatch(IList<TatStorageShare> _Insert, IList<TatStorageShare> _Update)
          {
              // Updates run before inserts, so no update here can reach a row this call inserts.
              foreach (TatStorageShare TatStorageShareInfo in _Update)
@@ -113,11 +159,9 @@
              foreach (TatStorageShare TatStorageShareInfo in _Insert)
              {
                  // Each insert is a separate statement; an exception stops the loop and propagates
-                 // to the caller.
+                 // to the caller, after a rollback when this call opened a transaction.
                  SqlMapper.Insert("TatStorageShare.InsertTatStorageShare", TatStorageShareInfo);
              }
-
-             return 1;
          }
     }
 }
